The simple IUCLID search accepts an EC number only as bare digits. If a user types it in its usual hyphenated form, such as "200-001-8", the number is rejected without any message. The search then falls back to a plain search that ignores the EC number entirely. The EC field should also accept the standard "NNN-NNN-N" notation and search for the same number as the bare-digit form.

In `CreateSimpleSearchGraph`, the `SimpleSearchType.EC` case passes `model.ECNumber` directly to `long.TryParse`. The comment above it already admits the gap: "200-001-8" fails because of the hyphens. When parsing fails, the code builds `IUCLIDSearchSimple(targetSearches, substanceTypes)`, which carries no entity list and no identifier. A user who types the EC number the way it is normally written therefore gets a broad search they never asked for, and nothing tells them the number was ignored. The CAS branch has `CasNumber.TryParse` to handle formatting, but the EC branch has no equivalent.

I will add a small private parser next to `ValidateStructureSearch` and call it from the EC case. When the trimmed text is exactly nine characters long and has hyphens at positions 3 and 7, it removes those two hyphens. If the remaining seven characters are all ASCII digits, it parses them as a long. Any other text goes to `long.TryParse` as before. I match the fixed positions rather than stripping every hyphen. That way malformed text such as "2-00001-8" or "200--0018" is not quietly turned into a plausible number, and the fallback path stays reserved for real nonsense. I am not validating the EC check digit. The bare-digit form is not validated today either, and adding a check would make "2000018" and "200-001-8" behave differently, which is exactly what this change tries to avoid.

Here are the values. Today "200-001-8" fails to parse and produces the simple search with only targets and substance types. With the new parser it yields 2000018 and goes to `IUCLIDSearchEC` with the entity list, the same as typing "2000018", which gives 2000018 both before and after. Inputs of the wrong shape keep their current fate. "200-0018" is eight characters long, so it goes to `long.TryParse`, fails, and falls back. "20a-001-8" fails the digit check and returns false. Null or blank input returns false before anything is parsed, which matches `long.TryParse` on such input today. Surrounding spaces were already tolerated by `long.TryParse`, so trimming first changes nothing for plain digits and only lets " 200-001-8 " reach the hyphen check.

Nothing else has to change. The fallback comment above the switch ("invalid or empty") stays accurate, but the EC-specific comment becomes false and has to be rewritten to describe both accepted forms. The public `CreateSimpleSearchGraph` keeps its signature. Callers that build a `SimpleSearchModel` in tests and pass it in will see different graphs only when `ECNumber` holds hyphenated text.

A test should set `SearchType` to EC and compare the graphs built from "200-001-8" and from "2000018". Both should hold an EC query for 2000018 rather than the simple fallback. A second case with "200-0018" should pin down that malformed input still produces the simple search.

@@ -447,9 +447,10 @@
 
                     break;
                 case SimpleSearchType.EC:
-                    // The EC number is parsed as a plain long. For example, "200-001-8" fails
-                    // because of the hyphens and falls back to the simple search.
-                    if (long.TryParse(model.ECNumber, out long ec))
+                    // The EC number may be typed as plain digits or in the "NNN-NNN-N" form, so
+                    // "200-001-8" and "2000018" give the same number. Other text still falls back
+                    // to the simple search.
+                    if (TryParseEcNumber(model.ECNumber, out long ec))
                     {
                         leftQuery = Toolbox.General.Helper.IUCLIDHelper.IUCLIDSearchEC(targetSearches, entitySearchIns, substanceTypes, ec);
                     }
@@ -554,6 +555,28 @@
         }
 
         /// <summary>
+        /// Accepts plain digits, as long.TryParse does, or the "NNN-NNN-N" form. Hyphens are only
+        /// removed at those two positions, so "200-001-8" gives 2000018 while "2-00001-8" fails.
+        /// The check digit is not verified.
+        /// </summary>
+        private static bool TryParseEcNumber(string text, out long ec)
+        {
+            ec = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 9 && trimmed[3] == '-' && trimmed[7] == '-')
+            {
+                string digits = trimmed.Remove(7, 1).Remove(3, 1);
+                if (!digits.All(c => c >= '0' && c <= '9')) return false;
+
+                return long.TryParse(digits, out ec);
+            }
+
+            return long.TryParse(trimmed, out ec);
+        }
+
+        /// <summary>
         /// Returns true only when the text parses: as SMARTS when IsFragment is set, otherwise as
         /// SMILES. Any exception, or null or blank text, gives false. The parsed object is
         /// discarded.
